When a test makes the board send a line, the bench writes it to the stand-in and raises DataReceived straight away. Nothing makes sure the bytes have reached the port first, so the window's handler may find nothing or only part of the line. Nothing waits for the window to finish handling the line either, so the next assertion can run too early. The bench also cannot deliver a line split over several reads, as a real board does. Received lines should arrive whole and be fully handled before the test continues, and a test should be able to send a line in fragments.

Today Janela.Recebe hands the line plus a newline to Placa.Enviar, which writes it to the stand-in's standard input and flushes. It then calls Launcher.SerialEvents.Raise on the port at once. The flush only means the text has left this process. The stand-in still has to read it and pass it through the pseudo-terminal before SerialPort.BytesToRead sees it. That leaves a race: the handler can run with BytesToRead at 0, or with only the start of the line, read what is there, and never be raised again for the rest. The tests already work around this by hand: one sends "UD\nUM:1:5:x\n" and then waits until BytesToRead is 12 before going on.

There is a second race after the raise. I expect the handler to pass its work to the UI thread, as WinForms serial handlers usually do. If so, Recebe returns while that work may still be queued, and whatever the test checks next is checked too soon. If Raise calls the handler synchronously and the handler uses Invoke, this part is already safe. I cannot rely on that from the bench's side, so the bench should wait either way.

For the first race, the bench needs to know how many bytes a piece of text becomes on the wire. Placa is the natural owner of that, since it owns the writer. So Placa.Enviar returns socat.StandardInput.Encoding.GetByteCount of the text it just wrote. Moving from void to int does not break the tests that call Enviar as a plain statement. For ASCII traffic the count equals the character count. The 12-byte case shows the pseudo-terminal passes "\n" through untranslated: three bytes for "UD\n" plus nine for "UM:1:5:x\n". Counting in the writer's encoding also stays right if a test ever sends a non-ASCII character.

On the window side, delivery reads BytesToRead before writing and then waits until the port holds at least that many plus the count Enviar returned. Only then does it raise DataReceived. I compare against the earlier value instead of expecting zero because the handler may leave unread bytes behind, for example an incomplete line. Those leftovers must not make the wait end early or never end. I use "at least" rather than "exactly" for the same reason the manual wait in the tests is fragile. Only our raise should consume bytes, since the port is probably never read elsewhere. But if more ever arrives, the raise should still happen and not time out.

For the second race, I make a round trip through Form.Invoke with an empty action once the raise returns. Invoke queues behind everything already posted to the UI thread, so when it returns, any BeginInvoke the handler made has run. I use this instead of a fixed sleep because it is exact and costs nothing when the handler was synchronous. It also works while a modal dialog is up, since the dialog pumps the same queue. That matters because some tests leave a message box such as "Porta COM indisponível" open. The waits on bytes and on the UI thread become public members of Janela, so a test that writes through Placa.Enviar directly, as the log test does, can use them instead of writing its own Esperar loop.

Delivering a line in fragments is the gap a real board exposes and the bench cannot reproduce. A UART reading at its own pace often hands the program "UM:1" in one event and ":1:x\n" in the next, and the window has to assemble them. So alongside Recebe there is a method that takes pieces and adds no line end. Each piece goes through the same delivery: wait for its bytes, raise, wait for the UI. Both methods share one private routine so the two kinds of delivery cannot drift apart.

Recebe now takes params string[] instead of a single string. Every existing call with one string still compiles and does the same thing: the line gets its newline, is sent and is raised once. A call with several lines sends and raises them one at a time, each fully handled before the next is written. This is how a board pacing its output behaves, and it is the one ordering a test can reason about. Sending everything and raising once would be the fragment case in reverse, and a test can already do that through Enviar.

Edge cases: an empty fragment gives a count of 0, so the wait ends at once and the handler is raised with nothing new. That is a legitimate case to test. A closed port is a problem, because BytesToRead throws on a closed SerialPort. Reading it first therefore turns a call on a closed port into an exception rather than whatever Raise did before. I put an explicit Assert.True(Porta.IsOpen) at the start of delivery so such a mistake fails with a clear assertion rather than an exception from deep in the port. Tests that call AbrirPorta first see no difference. If the bytes never arrive, Placa.Esperar fails its assertion after its usual 500 tries of 20 ms, instead of the handler quietly reading nothing.

Two examples. Take "UM:1:1:x" on an open port with nothing pending. Today the stand-in receives "UM:1:1:x\n" and DataReceived fires at once, with BytesToRead anywhere from 0 to 9 depending on scheduling. With the new delivery, the count is 0 before, Enviar returns 9, the raise waits until BytesToRead is at least 9, and Recebe returns only after the UI thread has drained its queue. Now take fragments "UM:1" and ":1:x\n" after an earlier handler left 2 bytes unread. The first wait ends at 2 + 4 = 6, and after that raise the second ends at whatever was left plus 5.

Tests built on this should check that a line split into two fragments is handled exactly like the whole line. They should also check that several lines passed to one Recebe are handled in order, and that the check right after Recebe sees the window's result without any Esperar. The file header comment describes how DataReceived is raised, so it now also says the bytes are on the port first and the window has handled them. The Placa summary mentions the returned byte count.

@@ -1,5 +1,6 @@
 // Test bench: the board stand-in (stubs/placa.sh) on /dev/ttyUSB9, and the program started by its
-// own Main on a UI thread of its own, its port's DataReceived raised as the launcher raises it.
+// own Main on a UI thread of its own, its port's DataReceived raised as the launcher raises it,
+// once what the board sent has reached the port, and waited on until the window has handled it.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,8 @@
 
 namespace Supervisorio.Tests
 {
-    /// <summary> A board stand-in: lines written to it reach the port; what the port writes is kept. </summary>
+    /// <summary> A board stand-in: lines written to it reach the port, as so many bytes as Enviar tells;
+    /// what the port writes is kept. </summary>
     public class Placa : IDisposable
     {
         readonly Process socat;
@@ -27,7 +29,13 @@
             Esperar(() => File.Exists(link));
         }
 
-        public void Enviar(string texto) { socat.StandardInput.Write(texto); socat.StandardInput.Flush(); }
+        /// <summary> Writes texto to the port and returns how many bytes that puts on the line. </summary>
+        public int Enviar(string texto)
+        {
+            socat.StandardInput.Write(texto);
+            socat.StandardInput.Flush();
+            return socat.StandardInput.Encoding.GetByteCount(texto);
+        }
 
         /// <summary> Waits until the program has written texto, and returns all it wrote since the last call. </summary>
         public string Recebe(string texto)
@@ -89,11 +97,33 @@
             Assert.True(Porta.IsOpen);
         }
 
-        /// <summary> The board sends the line; the port raises DataReceived, as the launcher makes it. </summary>
-        public void Recebe(Placa placa, string linha)
+        /// <summary> The board sends each line in turn; each reaches the port before DataReceived is raised,
+        /// as the launcher makes it, and the window has handled it before the next is sent. </summary>
+        public void Recebe(Placa placa, params string[] linhas)
         {
-            placa.Enviar(linha + "\n");
+            foreach (string linha in linhas) Entregar(placa, linha + "\n");
+        }
+
+        /// <summary> The board sends the text in the pieces given, with no line ends added: each piece gets
+        /// a DataReceived of its own, as a line that reaches the port over several reads. </summary>
+        public void RecebePedacos(Placa placa, params string[] pedacos)
+        {
+            foreach (string pedaco in pedacos) Entregar(placa, pedaco);
+        }
+
+        /// <summary> Waits until the port holds at least total bytes not yet read. </summary>
+        public void Chegam(int total) { Placa.Esperar(() => Porta.BytesToRead >= total); }
+
+        /// <summary> Returns once the UI thread has run all that was queued on it before the call. </summary>
+        public void Ocioso() { Na(() => { }); }
+
+        void Entregar(Placa placa, string texto)
+        {
+            Assert.True(Porta.IsOpen);
+            int antes = Porta.BytesToRead;
+            Chegam(antes + placa.Enviar(texto));
             Launcher.SerialEvents.Raise(Porta);
+            Ocioso();
         }
 
         public void Dispose()
